A certificate document that has no Password property at all is marked Invalid by this upgrade, even when the certificate itself is fine and simply has no password. Such certificates should be parsed and given Valid metadata, like those whose password is stored empty.

UpgradeCertificate reads Password with certificateJObject["Password"].Value<string>(). When the property is absent the indexer returns null, and Value<string>() throws on a null token. The next statement already treats a null or empty password as string.Empty and skips decryption, and the comment above it promises this for an absent password too, but control never gets that far. According to the method's summary, any exception in the try ends in Invalid metadata, so a healthy certificate is stored as broken, with an error about a null value that tells the user nothing about the certificate.

A password is optional for a certificate, whereas CertificateData is not: without the data there is nothing to parse. I therefore make only the password read tolerant, using a null-conditional access, and leave the CertificateData read as it is, so a missing value there still fails. Putting an empty Password into the document before reading it would also work, but it would add a property to stored documents that never had one. The existing string.IsNullOrEmpty check already handles the null this produces, so the decryption and parsing lines need no change.

Take a document with valid CertificateData and no Password. Today the read throws before certificateParser.Parse is called. With the new read, encryptedCertificatePassword is null, certificatePassword becomes an empty string, and Parse receives the decoded bytes with it. A document with "Password": "" gives an empty string to Parse both before and after. If the certificate really is protected and the property was lost, the parser probably rejects the empty password, and that still ends as Invalid with a more useful message.

The summary lists any missing field as a failure, which stops being true, so it has to set the password apart. A test can call UpgradeExportSet with a password-free certificate whose document omits Password and expect Valid metadata; a second one without CertificateData should pin that this case stays Invalid.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Reading the fields, decrypting, base64 decoding, parsing and building metadata all run
-        /// inside one try. A missing field, a decryption failure, bad base64 or a parse error
-        /// therefore ends in Invalid metadata with the exception message, and the upgrade does not
-        /// stop. The document is changed in place either way, and the outcome is returned through
+        /// inside one try. Missing certificate data, a decryption failure, bad base64 or a parse
+        /// error therefore ends in Invalid metadata with the exception message, and the upgrade
+        /// does not stop. A missing password is not a failure, because a certificate need not have
+        /// one. The document is changed in place either way, and the outcome is returned through
         /// the out parameters.
         /// </summary>
         private static void UpgradeCertificate(JObject certificateJObject, IUpgradeScriptEncryption encryption, IUpgradeScriptCertificateParser certificateParser, out bool certificateWasValid, out string errorMessage)
@@ -136,9 +137,10 @@
             {
                 var encryptedCertificateData = certificateJObject["CertificateData"].Value<string>();
                 var certificateData = Convert.FromBase64String(encryption.Decrypt(encryptedCertificateData));
-                var encryptedCertificatePassword = certificateJObject["Password"].Value<string>();
-                // An empty or absent password is passed to the parser as an empty string and is
-                // not decrypted.
+                // The password is optional: the property can be empty, null or left out of the
+                // document altogether. Each of these is passed to the parser as an empty string
+                // and is not decrypted.
+                var encryptedCertificatePassword = certificateJObject["Password"]?.Value<string>();
                 var certificatePassword = string.IsNullOrEmpty(encryptedCertificatePassword) ? string.Empty : encryption.Decrypt(encryptedCertificatePassword);
                 var parseResult = certificateParser.Parse(certificateData, certificatePassword);
 
